When a member card payment is shown, the coupon, dish coupon, credit and balance rows disappear whenever their amount is not positive. A cashier checking the split cannot see that, say, no credit was used; the row is simply gone. The host screen should be able to ask the panel to keep those four rows on show with their actual amounts, zero and negative included, and to switch this on or off while the panel is on screen. The member price row keeps following its own flag. Hosts that ask for nothing must see exactly the rows they see today.

The panel explains how a member card payment was divided, and it does so by subtraction. For coupons, dish coupons, credit and balance, the Loaded handler writes the amount only when it is greater than zero, and otherwise collapses the matching Grd row. That keeps the panel short, but it turns "nothing was taken from credit" into an absence. Someone reading the panel has to remember which rows could have been there, and that is the gap I want to close.

The cause is that the visibility decision is fixed inside four if/else pairs, each testing the amount and nothing else. The host hands over a PaySuccessfulResultInfo and has no say in the presentation. Compact display is a sensible default, so I do not want to replace it. I want a choice the host can make, which starts out in the present behaviour.

I make that choice a public boolean property, ShowAllAmounts, false by default. The settlement screens build the panel with a single argument and then attach to CloseButtonClick, so a property fits that pattern: it can be set on the next line, and the constructor keeps its signature. A second constructor parameter would also work for the initial state, but it could not serve a host that wants to switch the display while the panel is already on screen.

Switching at runtime exposes a second limitation in the present code. The branches only ever move a row towards Collapsed; none of them sets a row back to Visible. Running the same statements again after a change of mind would therefore leave an already hidden row hidden. The fill has to assign a visibility in both directions to be repeatable, so each row now gets its text unconditionally and its visibility from one small decision, GetAmountRowVisibility, which returns Visible when there is a positive amount or the option is on, and Collapsed otherwise.

To make the fill callable from two places, I move the four rows out of the Loaded handler into FillAmountRows. The handler calls it at the point where those rows are filled now, after the member price row. The property setter calls it too, but only when IsLoaded is true and the payment info is still held. Before loading, the setter just stores the value and the Loaded handler picks it up. The null check matters because the panel drops its info on Unloaded, and an assignment from the host after that should be harmless rather than fail on a missing object.

Take a payment with CashForCoupons 0, CashForDishesCoupons 12.5, CashForCredit 0 and CashForBalance 30. Under the present lines Grd2 and Grd4 collapse, and the reader sees "12.50" and "30.00". With the new lines and the option left alone, the same two rows are visible with the same texts. With ShowAllAmounts set to true, all four rows are visible and read "0.00", "12.50", "0.00" and "30.00", which states plainly that neither coupons nor credit took part.

Negative amounts need a decision, because the present test treats them like zero and hides them. With the option off that stays so: a CashForBalance of -5 collapses Grd5. With it on, the row shows "-5.00". I considered printing zero for anything not positive, but a host that asks for every amount should get the real figure, and disguising an odd value would defeat the purpose of showing it. That is also why the property speaks of all amounts rather than zero amounts.

One visible side of the rewrite is that a collapsed row now has its label content written as well, where the present code leaves it untouched. Nobody sees that on screen, since the whole row is collapsed, and it keeps the fill to two plain statements per row. I pass the helper a boolean rather than the amount itself, so the comparison and the formatting stay on the original members exactly as they are written now and the helper needs no assumption about their numeric type.

The member price row deliberately stays outside the option. It is governed by Memberpriceflag, not by its amount: a flag of 1 already shows "0.00" for a zero amount, and any other flag collapses Grd1. Showing a member price line when the flag says the member price does not apply would suggest something false about the payment, which is a different matter from admitting that an applicable amount is zero. I extend the comment there so the exception reads as intentional.

The store card label sits between the credit and balance rows, and it travels into the new method with them. That means it is assigned again if the host toggles the option later. The assignment depends only on IsStoreCard and the same resource key, so repeating it gives the same label for as long as the application resources are unchanged. Pulling it out would only scatter the balance row's handling over two methods, so I leave it beside the row it describes.

A test should pin the default first: load the panel with a mixture of zero and positive amounts and check that only the positive rows are visible. Then set the option before loading and check that all four rows are visible with the expected texts. Then toggle it on and off after loading and check that the zero rows appear and collapse again, as that path needs the two-way visibility. A negative amount, a Memberpriceflag other than 1 with the option on, and an assignment after unloading complete the set. These checks need a WPF dispatcher thread.

What remains to be checked outside this class is layout. A host that turns the option on gets a panel with up to four visible amount rows where it may have had one, and the surrounding container probably grows to fit, but that should be looked at before a screen adopts it. The payment data that hosts read back through PaySuccessfulResultInfo is not written to by any of this, so the option affects what is displayed and not what is calculated.

@@ -1,7 +1,9 @@
 /*
  * Shows how a member card payment was split, from the PaySuccessfulResultInfo passed to the
  * constructor. On Loaded it writes the member name and card and fills each amount row, collapsing
- * rows that have nothing to show. Clicking the close image raises CloseButtonClick so the host can
+ * rows that have nothing to show. A host that sets ShowAllAmounts keeps the coupon, dish coupon,
+ * credit and balance rows visible whatever their amount; it can be switched before or after the
+ * panel is loaded. Clicking the close image raises CloseButtonClick so the host can
  * react. Unloaded drops the element references and the info, after which the
  * PaySuccessfulResultInfo property returns null.
  */
@@ -28,6 +30,30 @@
             }
         }
 
+        bool _ShowAllAmounts = false;
+        /// <summary>
+        /// When true, the coupon, dish coupon, credit and balance rows stay visible with their
+        /// actual amount even if it is zero or negative. The default, false, shows only the rows
+        /// with a positive amount. The member price row is not affected.
+        /// </summary>
+        public bool ShowAllAmounts
+        {
+            get
+            {
+                return _ShowAllAmounts;
+            }
+            set
+            {
+                _ShowAllAmounts = value;
+                // Before loading, the Loaded handler picks the value up; after unloading there is
+                // no info left to show.
+                if (this.IsLoaded && _PaySuccessfulResultInfo != null)
+                {
+                    FillAmountRows();
+                }
+            }
+        }
+
         public MemberCardPayResultPanel(PaySuccessfulResultInfo paySuccessfulResultInfo)
         {
             InitializeComponent();
@@ -51,37 +77,48 @@
                 this.lbMemberNameAndCard.Text = string.Format("{0}({1})", _PaySuccessfulResultInfo.MemberName, _PaySuccessfulResultInfo.CardNumber);
             }
             // This row depends only on Memberpriceflag, so a flag of 1 with a zero amount still
-            // shows "0.00".
+            // shows "0.00". ShowAllAmounts does not apply here: without the flag there is no
+            // member price to report.
             if (_PaySuccessfulResultInfo.Memberpriceflag == 1)
                 this.lbMemberFavorable.Content = _PaySuccessfulResultInfo.MemberFavorable.ToString("0.00");
             else
                 Grd1.Visibility = Visibility.Collapsed;
 
-            // The remaining amount rows are shown only for positive amounts; zero or negative
-            // collapses the whole Grd row.
-            if (_PaySuccessfulResultInfo.CashForCoupons > 0)
-                this.lbCashForCoupons.Content = _PaySuccessfulResultInfo.CashForCoupons.ToString("0.00");
-            else
-                Grd2.Visibility = Visibility.Collapsed;
+            FillAmountRows();
+        }
 
-            if (_PaySuccessfulResultInfo.CashForDishesCoupons > 0)
-                this.lbCashForDishesCoupons.Content = _PaySuccessfulResultInfo.CashForDishesCoupons.ToString("0.00");
-            else
-                Grd3.Visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Fills the coupon, dish coupon, credit and balance rows. It can run again after
+        /// ShowAllAmounts changes, so it sets each row's visibility in both directions.
+        /// </summary>
+        private void FillAmountRows()
+        {
+            // Unless ShowAllAmounts is set, these rows are shown only for positive amounts; zero
+            // or negative collapses the whole Grd row.
+            this.lbCashForCoupons.Content = _PaySuccessfulResultInfo.CashForCoupons.ToString("0.00");
+            Grd2.Visibility = GetAmountRowVisibility(_PaySuccessfulResultInfo.CashForCoupons > 0);
 
-            if (_PaySuccessfulResultInfo.CashForCredit > 0)
-                this.lbCashForCredit.Content = _PaySuccessfulResultInfo.CashForCredit.ToString("0.00");
-            else
-                Grd4.Visibility = Visibility.Collapsed;
+            this.lbCashForDishesCoupons.Content = _PaySuccessfulResultInfo.CashForDishesCoupons.ToString("0.00");
+            Grd3.Visibility = GetAmountRowVisibility(_PaySuccessfulResultInfo.CashForDishesCoupons > 0);
+
+            this.lbCashForCredit.Content = _PaySuccessfulResultInfo.CashForCredit.ToString("0.00");
+            Grd4.Visibility = GetAmountRowVisibility(_PaySuccessfulResultInfo.CashForCredit > 0);
+
             // For store cards the balance row's label is replaced with a resource string plus a
             // colon. FindResource throws if the key is absent.
             if (_PaySuccessfulResultInfo.IsStoreCard == 1)
                 this.name5.Content = Application.Current.FindResource("m_202209071027").ToString()+":";
 
-            if (_PaySuccessfulResultInfo.CashForBalance > 0)
-                this.lbCashForBalance.Content = _PaySuccessfulResultInfo.CashForBalance.ToString("0.00");
+            this.lbCashForBalance.Content = _PaySuccessfulResultInfo.CashForBalance.ToString("0.00");
+            Grd5.Visibility = GetAmountRowVisibility(_PaySuccessfulResultInfo.CashForBalance > 0);
+        }
+
+        private Visibility GetAmountRowVisibility(bool hasPositiveAmount)
+        {
+            if (hasPositiveAmount || _ShowAllAmounts)
+                return Visibility.Visible;
             else
-                Grd5.Visibility = Visibility.Collapsed;
+                return Visibility.Collapsed;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
